The CAN, HBTO and I2C protocol filters offer the same frame and error switches, bulk frame actions and reset. HBTO and I2C also match fields through identical members. Yet each contract declares all of this separately, so nothing tells the compiler that the filters have anything in common. Code that prepares filters for several buses needs one copy per protocol, and the contracts can drift apart unnoticed. Callers should be able to handle the common part of any of these filters through one shared type. Source that uses the individual filter types must keep compiling and behaving as it does now.

The three filter contracts, IObvoNoProtocolCANFilter, IObvoNoProtocolHBTOFilter and IObvoNoProtocolI2CFilter, each extend only the two identification interfaces and then spell out their own members. FrameEnabled, ErrorEnabled, FrameCheckAll, FrameClearAll, InvertsCurrentState and Reset appear in all three with the same types and signatures. As far as the type system is concerned, though, they are three unrelated FrameEnabled properties and three unrelated Reset methods.

The overlap between HBTO and I2C goes much further. Both declare SelectedField, SelectedError, FieldEnabled, Condition, Index, StartIndex, EndIndex, Data, StartData and EndData, and the types agree member by member. The HBTO summary even says that it mirrors the I2C filter members. That is a statement about a relationship that the code should express, because a comment cannot stop the two from diverging.

The cost falls on whoever writes against these contracts. Suppose a routine should reset a filter, tick every frame type and switch on error filtering. The only types the three filters share today are IRepCapValue and IIviRepeatedCapabilityIdentification, and nothing in those names suggests filter settings. So the author writes the routine three times, or falls back on dynamic and loses compile-time checking.

I want two layers. The first holds the six members that all three filters have. The second extends it with the ten field-matching members that only HBTO and I2C share. CAN then extends the first layer, while HBTO and I2C extend the second. I call them IObvoNoProtocolFilter and IObvoNoProtocolFieldFilter, following the prefix and naming already used here.

A single shared contract would not fit. CAN names its field members differently: FrameFieldEnabled instead of FieldEnabled, FieldStartIndex and FieldEndIndex instead of StartIndex and EndIndex, and FieldOperator instead of Condition. Folding those into a common shape would force new names onto the CAN filter or renames onto its callers. Neither is acceptable, so CAN keeps its Field-prefixed members on its own interface.

Enabled needs some care. CAN and I2C have it, and HBTO does not. Putting it in the shared contract would oblige the HBTO implementation to supply a switch it has never had, and would invite callers to set something with no defined meaning there. I leave Enabled declared on CAN and I2C separately and say in the shared summary why it is absent. A third layer for one bool would be more structure than it is worth.

I considered leaving the existing declarations alone and adding extension methods that take each filter type. That would only move the three copies into this assembly, and a caller still could not hold a mixed list of filters. I also considered adding the shared interfaces while keeping the members redeclared on each derived one. Redeclaring hides the inherited member, draws compiler warnings, and creates separate interface slots for the same name. Moving the members up is the cleaner form.

Take a concrete case. A helper receives an I2C filter and an HBTO filter and should set StartIndex to 2, EndIndex to 5 and StartData to "10" on each. With the present contracts it needs one overload for IObvoNoProtocolI2CFilter and another for IObvoNoProtocolHBTOFilter with the same three assignments. With the new ones, a single method taking IObvoNoProtocolFieldFilter accepts both, and the values still reach the same property setters on the objects.

The same helper must not accept a CAN filter, and it will not. IObvoNoProtocolCANFilter extends only the first layer, so passing one where the field-matching contract is expected is a compile error, which is right because CAN has no StartIndex. A method that only calls Reset and FrameCheckAll can take the first layer, and then all three filters convert to it implicitly.

Existing callers keep their source as it is. An expression such as filter.FrameEnabled on a variable typed IObvoNoProtocolI2CFilter finds the member through the inherited interface, with the same type and the same accessors. No member changes its name, type or signature, and nothing becomes read-only or write-only that was not so before. The odd spelling in ProcotolFilterDataOperator also stays, since other code relies on that type name.

Implementing classes should compile unchanged as well, because a public member satisfies an inherited interface member just as it satisfies a direct one. The CAN filter class implements FrameClearAll as a public method, and the I2C filter class does the same with InvertsCurrentState. The HBTO class probably follows the same pattern. An explicit implementation qualified with one of the concrete filter interfaces would fail to compile for a moved member, so that still has to be checked.

Reflection is the one place where the move shows. Calling GetProperties on typeof(IObvoNoProtocolI2CFilter) returns thirteen properties today, and afterwards it returns only Enabled, because reflection on an interface does not list inherited members. For the HBTO filter the count goes from twelve to none. I doubt that anything enumerates these contracts that way, but a search for it is worthwhile. Separately compiled consumers should also be rebuilt against the new assembly, not assumed to be binary compatible.

The comments have to move with the members. The CAN summary lists FrameEnabled, ErrorEnabled and the argument-free actions as its own, the HBTO summary describes itself as a mirror, and the I2C summary lists the frame, field and error switches and the field matching as its own. Each should now say what it adds and where the rest comes from. The HBTO interface ends up with an empty body, which I accept: it remains the distinct type that its callers and its implementation name. The header comment at the top should also mention the shared layers.

Most of the checking here happens in the compiler, so a test should mainly pin the relationships. It should assert that all three concrete filter interfaces are assignable to the first layer, that HBTO and I2C are assignable to the second, and that CAN is not. A small fake of each filter, driven through the shared type, should then record that Reset and FrameCheckAll arrive once each and that StartIndex reads back as 2 through both the shared and the concrete interface.

@@ -8,7 +8,9 @@
  * that hold several instances of one child type under a key type. Settings are get/set properties
  * and readings are get-only properties. Most actions are void methods, and the power-analysis data
  * node returns waveforms from its Fetch and Read methods. No shared state or required call order
- * is expressed at this level; that belongs to the implementing classes.
+ * is expressed at this level; that belongs to the implementing classes. The CAN, HBTO and I2C
+ * filters extend the common IObvoNoProtocolFilter contract, and the HBTO and I2C ones do so
+ * through IObvoNoProtocolFieldFilter, which adds field matching.
  */
 namespace VelreFen.ObvoNo
 {
@@ -603,6 +605,53 @@
     }
 
     /// <summary>
+    /// Switches and actions common to the CAN, HBTO and I2C filters. There is no overall Enabled
+    /// here, because the HBTO filter has none; CAN and I2C declare it themselves.
+    /// </summary>
+    public interface IObvoNoProtocolFilter : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    {
+         bool FrameEnabled { get; set; }
+
+         bool ErrorEnabled { get; set; }
+
+        void FrameCheckAll();
+
+        void FrameClearAll();
+
+        void InvertsCurrentState();
+
+        void Reset();
+    }
+
+    /// <summary>
+    /// Field matching common to the HBTO and I2C filters: an index operator with int bounds and a
+    /// data operator with string bounds. The CAN filter names its field members differently and
+    /// therefore extends IObvoNoProtocolFilter directly.
+    /// </summary>
+    public interface IObvoNoProtocolFieldFilter : IObvoNoProtocolFilter, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    {
+         int SelectedField { get; set; }
+
+         int SelectedError { get; set; }
+
+         bool FieldEnabled { get; set; }
+
+         ProtocolFilterCondition Condition { get; set; }
+
+         ProtocolFilterIndexOperator Index { get; set; }
+
+         int StartIndex { get; set; }
+
+         int EndIndex { get; set; }
+
+         ProcotolFilterDataOperator Data { get; set; }
+
+         string StartData { get; set; }
+
+         string EndData { get; set; }
+    }
+
+    /// <summary>
     /// CAN decoder settings. Bit rates and sample points mix types: NominalBitRate and FDBitRate
     /// are doubles and XLBitrate is an int, while SamplePoint and XLSamplePoint are ints and
     /// FDSamplePoint is a double, so callers must match each property's type.
@@ -667,26 +716,15 @@
     }
 
     /// <summary>
-    /// CAN filter. Switches exist at several levels (Enabled, FrameEnabled, FrameFieldEnabled,
-    /// ErrorEnabled), and field matching uses a data operator with string start and end data and an
-    /// index operator with int start and end indexes. FrameCheckAll, FrameClearAll,
-    /// InvertsCurrentState and Reset take no arguments.
-    /// </summary>
-    public interface IObvoNoProtocolCANFilter : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    /// CAN filter. It adds Enabled, FrameFieldEnabled and its own Field-prefixed members to
+    /// IObvoNoProtocolFilter; field matching uses a data operator with string start and end data
+    /// and an index operator with int start and end indexes.
+    /// </summary>
+    public interface IObvoNoProtocolCANFilter : IObvoNoProtocolFilter, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
          bool Enabled { get; set; }
 
-         bool FrameEnabled { get; set; }
-
          bool FrameFieldEnabled { get; set; }
-
-        void FrameCheckAll();
-
-        void FrameClearAll();
-
-        void InvertsCurrentState();
-
-         bool ErrorEnabled { get; set; }
 
          ProtocolFieldOperator FieldOperator { get; set; }
 
@@ -705,8 +743,6 @@
          int FieldStartIndex { get; set; }
 
          int FieldEndIndex { get; set; }
-
-        void Reset();
     }
 
     /// <summary>
@@ -915,43 +951,11 @@
     }
 
     /// <summary>
-    /// Mirrors the I2C filter members, with frame, field and error switches, int start and end
-    /// indexes, string start and end data and parameterless bulk and reset actions, but has no
-    /// overall Enabled property.
-    /// </summary>
-    public interface IObvoNoProtocolHBTOFilter : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
-    {
-         int SelectedField { get; set; }
-
-         int SelectedError { get; set; }
-
-         bool FrameEnabled { get; set; }
-
-         ProtocolFilterCondition Condition { get; set; }
-
-        void FrameCheckAll();
-
-        void FrameClearAll();
-
-        void InvertsCurrentState();
-
-         bool FieldEnabled { get; set; }
-
-         ProtocolFilterIndexOperator Index { get; set; }
-
-         int StartIndex { get; set; }
-
-         int EndIndex { get; set; }
-
-         ProcotolFilterDataOperator Data { get; set; }
-
-         string StartData { get; set; }
-
-         string EndData { get; set; }
-
-         bool ErrorEnabled { get; set; }
-
-        void Reset();
+    /// HBTO filter. All its members come from IObvoNoProtocolFieldFilter and
+    /// IObvoNoProtocolFilter; unlike the I2C filter it has no overall Enabled property.
+    /// </summary>
+    public interface IObvoNoProtocolHBTOFilter : IObvoNoProtocolFieldFilter, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    {
     }
 
     /// <summary>
@@ -1056,44 +1060,12 @@
     }
 
     /// <summary>
-    /// I2C filter with an overall Enabled plus frame, field and error switches; field matching uses
-    /// an index operator with int bounds and a data operator with string bounds.
-    /// </summary>
-    public interface IObvoNoProtocolI2CFilter : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
-    {
-         int SelectedField { get; set; }
-
-         int SelectedError { get; set; }
-
+    /// I2C filter. It adds an overall Enabled to the switches, actions and field matching that it
+    /// takes from IObvoNoProtocolFieldFilter and IObvoNoProtocolFilter.
+    /// </summary>
+    public interface IObvoNoProtocolI2CFilter : IObvoNoProtocolFieldFilter, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    {
          bool Enabled { get; set; }
-
-         bool FrameEnabled { get; set; }
-
-         bool FieldEnabled { get; set; }
-
-        void FrameCheckAll();
-
-        void FrameClearAll();
-
-        void InvertsCurrentState();
-
-         ProtocolFilterIndexOperator Index { get; set; }
-
-         int StartIndex { get; set; }
-
-         int EndIndex { get; set; }
-
-         ProcotolFilterDataOperator Data { get; set; }
-
-         string StartData { get; set; }
-
-         string EndData { get; set; }
-
-         bool ErrorEnabled { get; set; }
-
-         ProtocolFilterCondition Condition { get; set; }
-
-        void Reset();
     }
 
     /// <summary>
